When something goes wrong while the options dialog is filled with plugin controls, shown or applied, the options form is never released. It stays in memory with all its controls for the rest of the session, and every later attempt to open the options silently does nothing. Please make sure the form and its resources are freed however the call ends, so that the dialog can be opened again afterwards. The error itself should still reach the caller, and the behaviour on OK and Cancel, including the main window's cursor, should stay as it is.

Show builds a frmOptions, stores it in the field _frmOptions, passes it the plugin controls, runs it modally and, on OK, copies the edited settings. Dispose and the assignment of null come after all of this as ordinary statements. They are therefore reached only if every step before them returns normally. The existing finally block covers only the OK branch, and all it does is set the main form's cursor back to Cursors.Default.

This code runs once per user action, so there is no hot loop to speed up, and the cost worth removing is what a failed call leaves behind. A form shown with ShowDialog is not disposed by Windows Forms when it closes, so it and its child controls stay undisposed until someone calls Dispose. The form also cannot be garbage collected after a failure, because the OptionDialog object still refers to it through _frmOptions, and the dialog is used through one shared instance. The plugin controls handed to AddPluginOptionSets are probably kept alive with it.

The leftover reference does a second kind of harm. Show only does its work if _frmOptions is null, and the comment there says that the field is non-null only while the modal dialog is open. After an exception that is no longer true: the dialog is gone, but the field still holds the form. If the application survives the exception, which is likely when a message-loop handler catches it, the options stay unreachable until a restart, without any message.

Suppose primarySettings.Copy throws after the user has pressed OK. Today the cursor is reset, the exception leaves Show, and _frmOptions still points to the closed form, so the next Show finds a non-null field and returns without opening anything. With the new code the cursor is reset, the form is disposed, the field becomes null, and the same exception continues to the caller. The next Show then builds a fresh form. If AddPluginOptionSets throws, today's outcome for the field is the same, although no dialog has ever appeared, and the new code releases the form in that case too.

I want a single try block that starts right after the form has been constructed and ends with the cleanup, instead of a second try wrapped around the present one. The settings code keeps its place and its nesting depth, and one finally block handles both the cursor and the form. The constructor call stays outside the try: if it throws, the field has not been assigned and is still null, so the finally block needs no null check. Keeping one form alive and reusing it would save construction time, but it would have to be refreshed with the current settings and plugin controls on every call, which is a far larger change with more ways to show stale values.

Merging the two cleanups has one trap. Today the cursor is set to Default only after OK, whereas a shared finally also runs after Cancel and after an early failure. Resetting it unconditionally would overwrite whatever cursor the main form has at that moment. I therefore keep the dialog result in a local variable that starts as DialogResult.None, and reset the cursor only if it equals DialogResult.OK. On Cancel the variable holds DialogResult.Cancel and the cursor is left alone, as now. If AddPluginOptionSets throws, it is still None, with the same effect.

The order of the cleanup also stays as it is: first the cursor, then Dispose, then the null assignment. There is no catch, so no exception is swallowed or replaced as long as the cleanup itself succeeds. During the copy the field is still non-null, so a nested Show at that point is ignored just as it is today. The comments should say that the cleanup also covers failures, because the guard at the top of Show depends on it.

A test should make Copy or AddPluginOptionSets throw, and check that the exception arrives, that the form is disposed and that a second Show opens a dialog. A Cancel case should confirm that a cursor set on the main form beforehand survives the call. An OK case should confirm that the cursor ends as Default, both with and without an exception from Copy. These cases need a substitute for the modal form, so they probably have to start as manual checks.

@@ -2,7 +2,8 @@
  * Shows the options dialog as a modal form owned by the main window, through one shared instance.
  * Before the form is built, plugins get an empty collection through Raise_BeforeShowOptionsDialog
  * and may add option controls, which the form then receives. On OK the edited settings are read
- * back and Copy is called with the application settings, and the form is disposed in every case.
+ * back and Copy is called with the application settings, and the form is disposed in every case,
+ * also when adding the plugin controls, showing the dialog or copying the settings throws.
  * Init must run before Show, since Show takes the owner window from the stored GuiManager.
  */
 using System.Collections.ObjectModel;
@@ -37,7 +38,8 @@
 		public void Show()
 		{
 			// The field is non-null only while the modal dialog is open, so a nested call during
-			// that time does not open a second dialog.
+			// that time does not open a second dialog. The finally block below sets it back to null
+			// after a failure too, so a failed call neither keeps the form alive nor blocks later calls.
 			if (this._frmOptions == null)
 			{
 				Collection<PluginOptionsControl> pLUGINOC = new Collection<PluginOptionsControl>();
@@ -46,11 +48,16 @@
 				
 				_frmOptions = new frmOptions(GuiManager.RegioApplication.Settings);
 
-				_frmOptions.AddPluginOptionSets(pLUGINOC);
-				
-				if (_frmOptions.ShowDialog(_GuiManager.MainForm) == DialogResult.OK)
+				// Stays None if the dialog could not be shown.
+				DialogResult result = DialogResult.None;
+
+				try
 				{
-					try
+					_frmOptions.AddPluginOptionSets(pLUGINOC);
+
+					result = _frmOptions.ShowDialog(_GuiManager.MainForm);
+
+					if (result == DialogResult.OK)
 					{
 						SymeLor.GeoMarketing.Api.Settings primarySettings = _frmOptions.GetSettings();
 						SymeLor.GeoMarketing.Api.Settings currentSettings = GuiManager.RegioApplication.Settings;
@@ -65,16 +72,21 @@
 						// copy settings
 						primarySettings.Copy(currentSettings);
 					}
-					finally
+				}
+				finally
+				{
+					// Runs even if Copy throws, so the wait cursor set above is always reset.
+					// Without OK the cursor was not touched and is left as it is.
+					if (result == DialogResult.OK)
 					{
-						// Runs even if Copy throws, so the wait cursor set above is always reset.
 						GuiManager.Instance.MainForm.Cursor = Cursors.Default;
 					}
+
+					// A modal form is not disposed by closing it, so its controls are released here.
+					_frmOptions.Dispose();
+					// Cleared so ActivateCategory does nothing once the dialog has closed.
+					_frmOptions = null;
 				}
-
-				_frmOptions.Dispose();
-				// Cleared so ActivateCategory does nothing once the dialog has closed.
-				_frmOptions = null;
 			}
 		}
 
